The king fight test follows one path only: the player arrives, a rival comes, the fight is played and its end leads home. Nothing covers a player who leaves the king map while still waiting. If the server kept such a player in the running, the next arrival would start a round against someone already back in town, and no test would notice. Please cover leaving before the first round, with a newcomer arriving afterwards, and keep every check the present test makes.

The present test, as its name says, sends the player through the herald to the king fight, sees the fight awarded and follows its end home. It opens the matching window on the king map and asserts that the fight state is start. That waiting state is where another outcome is possible: the player can go back before anyone else arrives. Nothing here takes that road, so a server that forgets to strike out a leaver would pass unnoticed.

The new case is the opposite of the existing one. The player reaches the matching window, the state is start, and the player clicks OnClickGoBack and waits to be on map 1, the town. Only then does a rival go to map 56. The rival is alone there, so no round should begin. I reuse ToKing for the rival, because it already makes that trip and asserts the arrival, and the order matters: the negative check must start after the newcomer is really there.

Both tests need the same road in: town, herald, king map, side panel button, matching window. Copying those lines would leave two versions to keep in step, so I move them into a helper that returns the KingFightInfo. The button and the wait for the window become a smaller helper of their own, because the existing test presses the same button again after the fight, when it is already on the king map and must not pass by the herald. Making the new case a continuation of the existing test would avoid the helpers, but a failure in the fight would then hide the result about leaving.

The decisive check watches two things for 3000, which I take to be milliseconds like the other waits: the fight state turning to fight, or the player no longer being in the town. Either one means that the player was drawn into a round. I watch both because a client back in the town may not be told of a state change there, while a pull into combat would probably show as a change of map. The check relies on Until giving false when its time runs out, which the way its result is used suggests.

Take a server that still counts the leaver. With the present lines nothing exercises this, so the tests pass. With the new test the state goes from start to fight, or the map stops being 1, Until returns true, and Assert.False fails with "a round for one who left". On a correct server the state stays start, the map stays 1, and the check passes after the full wait. That makes the test about three seconds slower, which is the price of proving that something does not happen.

The order of the two tests needs care. The info comes from a manager instance that probably outlives a single test, so after the full fight it may still say end when the window has just opened. The new test therefore waits for start instead of reading it once. The existing test keeps its immediate Assert.Equal on start; I do not want to soften it. It still has to be checked that the server opens a fresh king fight once everybody from the former one has gone.

In the existing test the road in now runs wholly inside the try block, so the short wait in the finally block also follows a failure at the herald, which is harmless. After the fight, the window gets its own wait before the state is examined. Today a window that never opens fails as "the end", the same text as a state that never becomes end; with the helper it fails as "matching window", which tells the two apart. The combined condition stays in place after it, so nothing that was checked is lost.

@@ -7,6 +7,22 @@
     // LevelData: the town; the PK server's king map (serviceMap king). NpcData 1027: the town's herald, whose function
     // (NpcFunData 1027, serverpvp) goes to the king fight (KingFightData 1: 3 rounds).
     const int Town = 1, King = 56, Herald = 1027;
+
+    /// <summary>The player's own trip: by the herald from the town to the king map, and to the matching window there.</summary>
+    static KingFightInfo ToMatching()
+    {
+        Game.ToTown();
+        ChooseNpcFun(Npc(Herald), NpcFunType.serverpvp);
+        Assert.True(Game.Until(() => OnMap(King), 20000), "on the king map");
+        OpenMatching();
+        return PvpActivityManager.Instance.GetCurKingFightInfo();
+    }
+
+    static void OpenMatching()
+    {
+        Assert.Equal("ok", Game.Do("click TownWindow/mTrRight/task/MasterPvpActivityUI(Clone).OnClickMatch"));   // the side panel's button
+        Assert.True(Game.Until(() => Game.Open<PvpMatchingWindow>() != null), "matching window");
+    }
 
     /// <summary>Another player's trip to the king map, as its client makes it.</summary>
     static void ToKing(OtherPlayer other)
@@ -18,14 +34,9 @@
     [Fact]
     public void TheHeraldSendsToTheKingFightWhoseFightIsAwardedAndWhoseEndLeadsHome()
     {
-        Game.ToTown();
-        ChooseNpcFun(Npc(Herald), NpcFunType.serverpvp);
         try
         {
-            Assert.True(Game.Until(() => OnMap(King), 20000), "on the king map");
-            Assert.Equal("ok", Game.Do("click TownWindow/mTrRight/task/MasterPvpActivityUI(Clone).OnClickMatch"));   // the side panel's button
-            Assert.True(Game.Until(() => Game.Open<PvpMatchingWindow>() != null), "matching window");
-            KingFightInfo info = PvpActivityManager.Instance.GetCurKingFightInfo();
+            KingFightInfo info = ToMatching();
             Assert.Equal(CrossKingFightState.start, info.fightState);
             Assert.True(Game.Until(() => info.myList != null && info.myList.Count > 0), "my side");
             Assert.True(info.myList[0].isRole);
@@ -44,7 +55,7 @@
                 Assert.Equal("ok", Game.Do(won ? "click PvpCombatSuccessWindow.OnClickClose" : "click PvpCombatFailWindow.OnClickClose"));
 
                 // Two were there, so one is left: the fight is over, as the matching window learns when it asks.
-                Assert.Equal("ok", Game.Do("click TownWindow/mTrRight/task/MasterPvpActivityUI(Clone).OnClickMatch"));
+                OpenMatching();
                 Assert.True(Game.Until(() => Game.Open<PvpMatchingWindow>() != null && info.fightState == CrossKingFightState.end), "the end");
                 Assert.Equal(won ? CrossKingFightWinState.win : CrossKingFightWinState.lost, info.GetKfState(0).winState);
                 Assert.Equal(1, info.curRound);
@@ -57,4 +68,19 @@
             Game.Until(() => OnMap(Town), 100);
         }
     }
+
+    [Fact]
+    public void WhoLeavesBeforeTheFirstRoundIsNotDrawnIntoOne()
+    {
+        KingFightInfo info = ToMatching();
+        Assert.True(Game.Until(() => info.fightState == CrossKingFightState.start), "waiting for the first round");
+        Assert.Equal("ok", Game.Do("click PvpMatchingWindow.OnClickGoBack"));
+        Assert.True(Game.Until(() => OnMap(Town), 40000), "back home");
+        using (OtherPlayer rival = new OtherPlayer(10001, "Pretender10"))
+        {
+            // The newcomer is alone there now: no round starts, and the one who left stays in the town.
+            ToKing(rival);
+            Assert.False(Game.Until(() => info.fightState == CrossKingFightState.fight || !OnMap(Town), 3000), "a round for one who left");
+        }
+    }
 }
